The "Code!" entry's context-menu visibility is settled at the first check and never revisited. If no providers are registered then, the entry stays hidden for the whole session, even after providers appear. Its visibility should match the providers that exist each time the menu is checked.

stpCodeProviders_CanShowInContextMenu compares CodeRush.CodeMod.ProvidersCount with zero, but only while the nullable field _CanShowInContextMenu has no value. The first call fills that field, and every later call returns the stored bool without looking at ProvidersCount again. Nothing in the handler resets the field, so an answer that was right at one moment is treated as permanent. Providers probably come from other plug-ins, so the count at the first check may depend on load order.

Suppose the first check happens with ProvidersCount at 0 and a later one with it at 3. The present code stores false on the first check and returns false again on the second, so the entry stays hidden although three providers exist. With the count read on every call, the same sequence gives false and then true. The opposite sequence, 3 and then 0, gives true twice today and will give true and then false, so the entry no longer appears when there is nothing to offer.

I considered keeping the field and storing only a positive answer. That would cure the hidden entry, but it would still leave a stale true once the providers are gone. Resetting the field whenever the provider set changes would need a notification from CodeMod, and this handler has no sign of one. Reading the count directly is simpler and handles both directions. The cost is one property read and one comparison per check, which is probably negligible next to opening a menu, although it is worth confirming that ProvidersCount does no heavy work.

With the direct read, _CanShowInContextMenu has no purpose, so the field and its summary go too, and the comment in the handler has to explain why the count is read each time. The handler's signature stays as it is. A test should call the handler with a count of zero, register a provider and expect true from the next call, then remove the provider and expect false.

@@ -95,11 +95,6 @@
 
 		}
 		#endregion
-		/// <summary>
-		/// Null until the first context-menu check, then holds whether any providers existed at
-		/// that moment.
-		/// </summary>
-		private bool? _CanShowInContextMenu;
 		private IContainer components;
 
 		private void stpCodeProviders_LanguageSupported(LanguageSupportedEventArgs ea) {
@@ -129,11 +124,9 @@
 		private void stpCodeProviders_ItemExecute(object sender, EventArgs e) {
 		}
 		private bool stpCodeProviders_CanShowInContextMenu(object sender, EventArgs ea) {
-			// Computed only once; later calls return the cached result even if ProvidersCount
-			// changes.
-			if(!_CanShowInContextMenu.HasValue)
-				_CanShowInContextMenu = CodeRush.CodeMod.ProvidersCount > 0;
-			return _CanShowInContextMenu.Value;
+			// Providers can be registered or removed after the first check, so the count is read
+			// on every call.
+			return CodeRush.CodeMod.ProvidersCount > 0;
 		}
 		private void stpCodeProviders_GetSmartTagContentProviders(object sender, GetSmartTagContentProvidersEventArgs ea) {
 			ea.Add(CodeRush.CodeMod.Providers);
